Doc page history always returns every entry, each with its full body, so a much-edited page gives an ever larger response. Allow whoever sets up the history query to cap it at the newest versions, rejecting caps below one. Without a cap, results stay as they are.

The history handler maps all of page.History into views, and each view carries the entry's Title and full Body. Nothing bounds that, so the result grows by roughly one whole page body per recorded edit. A page with 200 entries yields 200 bodies even if the consumer only shows the last few. The handler takes just the repository and the access policy, so there is nowhere to state a limit.

I make the cap an optional constructor argument, defaulting to none. A second HandleAsync taking a count would be the other route, but code that goes through IQueryHandler could not reach it, whereas a constructor value applies to every query the handler serves. Existing two-argument construction still compiles. If a container builds this handler, it still has to be checked that it honours default parameter values; I expect it does.

The delicate part is what "newest" means. The present comment only promises stored order, not which end is recent, so taking from the front or the back would be a guess. I select by highest Version and then filter the stored sequence by the chosen ids, which keeps the order consumers get now. With versions stored as 1, 2, 3, 4, today's result is all four; a cap of 2 gives 3, 4. Stored as 4, 3, 2, 1, the same cap gives 4, 3. With no cap the selection is skipped entirely and all four come back in either layout. A cap larger than the history also returns everything, and an empty history still gives an empty list.

A cap of 0 or -1 would silently hide all history, which looks like a page that was never edited, so construction throws ArgumentOutOfRangeException instead. The page is still loaded in the same way, so this trims the response and not the repository read. Tests should pin the uncapped result, both storage orders with a cap, a cap above the entry count, and the rejection of 0. The comment about copying History needs to mention the cap too.

@@ -50,11 +50,15 @@
 
 public sealed class ListDocPageHistoryQueryHandler(
     IDocPageRepository pages,
-    IProjectAccessPolicy access)
+    IProjectAccessPolicy access,
+    int? maxEntries = null)
     : IQueryHandler<ListDocPageHistoryQuery, IReadOnlyList<DocPageHistoryEntryView>>
 {
     private readonly IDocPageRepository pages = pages;
     private readonly IProjectAccessPolicy access = access;
+    private readonly int? maxEntries = maxEntries is <= 0
+        ? throw new ArgumentOutOfRangeException(nameof(maxEntries))
+        : maxEntries;
 
     public async Task<IReadOnlyList<DocPageHistoryEntryView>> HandleAsync(
         ListDocPageHistoryQuery query,
@@ -72,9 +76,20 @@
             throw new NotFoundException($"Doc page '{query.DocPageId.Value}' was not found.");
         }
 
-        // Copies History in its stored order into a new list; an empty history gives an empty
-        // list.
-        return page.History.Select(entry => new DocPageHistoryEntryView(
+        var entries = page.History.AsEnumerable();
+        if (this.maxEntries is { } limit)
+        {
+            var newestIds = page.History
+                .OrderByDescending(entry => entry.Version)
+                .Take(limit)
+                .Select(entry => entry.Id)
+                .ToHashSet();
+            entries = entries.Where(entry => newestIds.Contains(entry.Id));
+        }
+
+        // Copies History, or its highest versions when capped, in stored order into a new list;
+        // an empty history gives an empty list.
+        return entries.Select(entry => new DocPageHistoryEntryView(
             entry.Id.Value,
             entry.Version,
             entry.Title,
